Obstacle pairs stop getting a gap once a run lasts long enough. The gap is picked from four level bands, and past the last one it stays at zero, so the upper and lower pieces spawn at the same height and the level becomes impossible. The difficulty tuning is also fixed in code: start and cap speed, speed growth, spawn intervals, the gap bands and the limits of the spawn-height random walk. Designers should be able to tune all of this from the inspector without changing the current feel. Long runs should keep the narrowest band.

The spawner works in two parts. SpawnStart resets the spawn point to (2.75, 2), the move speed to 0.040 and the level to zero, then starts the ObtacleSpawn coroutine. Each time the random interval runs out, that coroutine walks the spawn height, picks a gap, raises the level by 0.01 and places two pooled pieces: a flipped one at the spawn point and an upright one disY below it. It then draws a new interval between 1.5 and 2.8 seconds and raises the speed by 0.0001 while it is below 0.055.

The gap comes from an if/else-if chain over gameLevel with the thresholds 5, 10, 15 and 20. disY starts at 0f and the chain has no final else. Once gameLevel reaches 20, which takes 2000 pairs at 0.01 per pair, no branch matches and disY stays zero. spawnPos1 then equals spawnPos, and both pieces spawn on top of each other with no opening. This is the real defect. At the shortest interval it takes a long session to reach, but nothing prevents it. A player who survives that long should get the hardest band, not a wall.

The second problem is that every number shaping difficulty is a literal scattered through three methods: 2.75, 2 and 0.040 in SpawnStart, the four bands, 0.01, 1.5 and 2.8, 0.0001 and 0.055 in the coroutine, and 1.5, 3.8, 0.5, -2 and 1 in SpawnPosSetting. Adjusting the curve means editing code and recompiling. The comments repeat these values, so they go stale whenever someone changes a number in only one place.

I want to move all of these into public, inspector-visible fields, grouped with Header attributes. Their initializers must equal today's literals so the defaults play exactly as now. Unity fills serialized fields that are missing from existing scene data with the field initializer values, so a scene that already holds an ObstacleManager picks up the same numbers without anyone touching it. The pool reference keeps its name, and SpawnStart keeps its signature. The PlayerMove code that calls ObstacleManager.Instance.SpawnStart() is unaffected.

For the gap bands, another chain of named fields would only move the problem. I want a small serializable nested class, GapStage, holding a level threshold and a minimum and maximum gap, and a public array of stages initialized to the four current bands: (5, 3, 5), (10, 2.5, 4.5), (15, 2, 4) and (20, 1.5, 3). A new PickGap method walks the array in order and returns a Random.Range over the first stage whose levelBelow is still above gameLevel. That is the same rule the chain applies. When every threshold is passed, it falls back to the last stage instead of zero, which fixes the defect and treats the final entry as the "hardest" band. Designers can also add or remove stages without touching code.

I considered just adding an else branch to the existing chain that repeats the 1.5 to 3 range. That is the smallest fix, but it writes the hardest band into the code twice and leaves the tuning hard-coded. Since the curve has to become editable anyway, the array makes the fallback obvious.

GapStage gets both a parameterless constructor and one that takes the three values. The parameterless one is for Unity's serializer and for adding entries in the inspector. The other keeps the default array readable. The class is nested inside ObstacleManager, so it cannot clash with anything else in the project.

PickGap has one case that the old chain could not hit: an empty or null array. I return 0f there, which matches the old fall-through value. It also keeps the method from indexing an empty array and throwing inside the coroutine, which would otherwise end spawning for the rest of the run. I note in a comment that stages are read in order and should ascend in levelBelow. An unsorted list would still work, but the first match wins.

The speed cap gets a small detail. The old condition compares the float speed against the double literal 0.055. The new one compares against the float field maxMoveSpeed. The two values differ by far less than one 0.0001 step, so the cap still lands after about 150 pairs. The increment itself becomes moveSpeedStep, and each piece still gets the speed current at its spawn.

SpawnPosSetting keeps its shape. The step bound 1.5 becomes maxStep, the ceiling 3.8 and pull-back 0.5 become topLimit and topPullBack, and the floor -2 and push-back 1 become bottomLimit and bottomPushBack. The summary comment now names the fields, gives the default values, and keeps its two worked examples, which stay true under those defaults. Starting at y = 3.0 and moving up by 1.2 gives 4.2, which is above 3.8, so the walk pulls back by 1.7 to 2.5. Starting at -1.5 and moving down by 1.0 gives -2.5, which is below -2, so it pushes back by 2.0 to -0.5. The x coordinate still comes from spawnPos.x, which is now seeded from spawnX in SpawnStart.

The comments in the coroutine get rewritten rather than deleted. The level comment now says the step is levelStep, that the default 0.01 changes bands after 500, 1000 and 1500 pairs, and that the last band holds from then on. The speed comment describes growth from startMoveSpeed to maxMoveSpeed with the default figures. The file header gains a sentence saying the tuning lives in the inspector and the last gap stage persists.

A concrete before and after: at gameLevel 7.3, both versions take the second band and draw disY from 2.5 to 4.5. At gameLevel 20.0 the present code leaves disY at 0 and both pieces spawn at, say, (2.75, 1.6). The new code returns a value from 1.5 to 3, so the lower piece spawns somewhere between y = 0.1 and y = -1.4. At gameLevel 3 both give the 3 to 5 band, so short runs play the same.

A test should pin down three things. First, with default fields, PickGap gives values inside each of the four original ranges when gameLevel sits just below 5, 10, 15 and 20. Second, at 20 and well beyond it stays within 1.5 to 3 and never returns zero. Third, an empty stage array returns zero without throwing. A check that SpawnStart restores the speed to startMoveSpeed and the spawn point to (spawnX, startY) would also guard the reset path that repeated runs rely on.

@@ -2,7 +2,8 @@
  * Spawns pooled obstacle pairs at random intervals once a run starts, and stops when the player
  * dies. Each pair is a flipped upper piece at a randomly walked spawn point and an upright lower
  * piece a gap below it. The gap band narrows as the level grows, and the shared move speed rises
- * slightly with each pair.
+ * slightly with each pair. All of this tuning is exposed in the inspector; once the level passes the
+ * last gap stage, that stage's band keeps applying.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,57 @@
 {
     public static ObstacleManager Instance;
 
+    [System.Serializable]
+    public class GapStage
+    {
+        // The stage applies while the level is below this value.
+        public float levelBelow;
+        public float minGap;
+        public float maxGap;
+
+        public GapStage() { }
+
+        public GapStage(float levelBelow, float minGap, float maxGap)
+        {
+            this.levelBelow = levelBelow;
+            this.minGap = minGap;
+            this.maxGap = maxGap;
+        }
+    }
+
     public EZObjectPool obstaclePool;
+
+    [Header("Spawn position")]
+    public float spawnX = 2.75f;
+    public float startY = 2f;
+    // Largest move of the upper piece's y from one pair to the next.
+    public float maxStep = 1.5f;
+    public float topLimit = 3.8f;
+    public float topPullBack = 0.5f;
+    public float bottomLimit = -2f;
+    public float bottomPushBack = 1f;
+
+    [Header("Timing")]
+    public float minInterval = 1.5f;
+    public float maxInterval = 2.8f;
+
+    [Header("Speed")]
+    public float startMoveSpeed = 0.040f;
+    public float maxMoveSpeed = 0.055f;
+    public float moveSpeedStep = 0.0001f;
+
+    [Header("Gap")]
+    public float levelStep = 0.01f;
+    // Stages are read in order; keep levelBelow ascending. The last stage also covers every level
+    // past its threshold.
+    public GapStage[] gapStages = new GapStage[]
+    {
+        new GapStage(5f, 3f, 5f),
+        new GapStage(10f, 2.5f, 4.5f),
+        new GapStage(15f, 2f, 4f),
+        new GapStage(20f, 1.5f, 3f),
+    };
+
     Vector2 spawnPos;
 
     float obstacleMoveSpeed;
@@ -28,8 +79,8 @@
 
     public void SpawnStart()
     {
-        spawnPos = new Vector2(2.75f, 2f);
-        obstacleMoveSpeed = 0.040f;
+        spawnPos = new Vector2(spawnX, startY);
+        obstacleMoveSpeed = startMoveSpeed;
 
         gameLevel = 0;
         StartCoroutine(ObtacleSpawn());
@@ -46,24 +97,11 @@
             if (total > duration)
             {
                 SpawnPosSetting();
-                float disY = 0f;
+                float disY = PickGap();
 
-                if (gameLevel < 5f) { 
-                    disY = Random.Range(3f, 5f);
-                } 
-                else if (gameLevel < 10f) {
-                    disY = Random.Range(2.5f, 4.5f);
-                }
-                else if (gameLevel < 15f) {
-                    disY = Random.Range(2f, 4f);
-                }
-                else if (gameLevel < 20f) {
-                    disY = Random.Range(1.5f, 3f);
-                }
-                
-                // Level grows 0.01 per pair, so the gap bands change after 500, 1000 and 1500
-                // pairs.
-                gameLevel += 0.01f;
+                // Level grows levelStep per pair; with the default 0.01 the gap bands change after
+                // 500, 1000 and 1500 pairs, and the last band holds from then on.
+                gameLevel += levelStep;
                 Vector2 spawnPos1 = new Vector2(spawnPos.x, spawnPos.y - disY);
 
                 Quaternion rotation = Quaternion.identity;
@@ -87,12 +125,12 @@
                 }
 
                 total = 0;
-                duration = Random.Range(1.5f, 2.8f);
-                // Speed grows 0.0001 per pair from 0.040 and reaches the 0.055 cap after about 150
-                // pairs.
-                if (obstacleMoveSpeed < 0.055)
+                duration = Random.Range(minInterval, maxInterval);
+                // Speed grows moveSpeedStep per pair from startMoveSpeed up to maxMoveSpeed; with the
+                // defaults that is 0.0001 from 0.040, reaching the 0.055 cap after about 150 pairs.
+                if (obstacleMoveSpeed < maxMoveSpeed)
                 {
-                    obstacleMoveSpeed += 0.0001f;
+                    obstacleMoveSpeed += moveSpeedStep;
                 }
             }
 
@@ -105,32 +143,54 @@
     }
 
     /// <summary>
-    /// Random walk: y moves up or down by up to 1.5. Passing 3.8 pulls back by range plus 0.5, so
-    /// 3.0 up 1.2 gives 4.2 and then 2.5. Passing -2 pushes back by range plus 1, so -1.5 down 1.0
-    /// gives -2.5 and then -0.5.
+    /// Random walk: y moves up or down by up to maxStep. Passing topLimit pulls back by range plus
+    /// topPullBack, and passing bottomLimit pushes back by range plus bottomPushBack. With the
+    /// defaults (1.5, 3.8, 0.5, -2, 1), 3.0 up 1.2 gives 4.2 and then 2.5, and -1.5 down 1.0 gives
+    /// -2.5 and then -0.5.
     /// </summary>
     void SpawnPosSetting()
     {
         float yValue = spawnPos.y;
-        float range = Random.Range(0.0f, 1.5f);
+        float range = Random.Range(0.0f, maxStep);
         float isUp_or_Down = Random.value;
 
         if (isUp_or_Down > 0.5f)
         {
             yValue += range;
-            if (yValue > 3.8f)
+            if (yValue > topLimit)
             {
-                yValue -= range + 0.5f;
+                yValue -= range + topPullBack;
             }
         }
         else
         {
             yValue -= range;
-            if (yValue < -2f)
+            if (yValue < bottomLimit)
             {
-                yValue += range + 1;
+                yValue += range + bottomPushBack;
             }
         }
         spawnPos = new Vector2(spawnPos.x, yValue);
     }
+
+    /// <summary>
+    /// Picks the gap from the first stage whose threshold the level has not reached. Past the last
+    /// threshold the last stage keeps applying; with no stages at all the gap is zero.
+    /// </summary>
+    float PickGap()
+    {
+        if (gapStages == null || gapStages.Length == 0)
+        {
+            return 0f;
+        }
+        for (int i = 0; i < gapStages.Length; i++)
+        {
+            if (gameLevel < gapStages[i].levelBelow)
+            {
+                return Random.Range(gapStages[i].minGap, gapStages[i].maxGap);
+            }
+        }
+        GapStage last = gapStages[gapStages.Length - 1];
+        return Random.Range(last.minGap, last.maxGap);
+    }
 }
